A fade set up in the layout falls short of what its attributes promise. One that does not loop stops a step before its end alpha, a long one moves in coarse steps or not at all, and a restarted one keeps showing its old alpha until the next frame. A fade should move evenly, finish on its end alpha and hold it, and show its start alpha as soon as it is restarted. Layout authors also need optional fadeReturn (run back to the start), fadeCurve (easeIn, easeOut, easeInOut) and fadeDelay (milliseconds) attributes. Plain loops keep jumping back to the start.

The central fault is in DoEffectAnimation. It tests m_currentFrame >= m_frameCount first, and when the element does not loop it returns from there. The later branch that sets m_alpha to m_endingAlpha needs m_currentFrame == m_frameCount, and a non-looping fade has already left by then. So the line that is meant to finish the fade can never run for the case that needs it most.

Take start 0, end 255 and 5 frames. The step is 51, so frames 1 to 4 give 51, 102, 153 and 204, and frame 5 returns early. The element stays at 204 for good. With the new lines frames 1 to 4 give the same four values and frame 5 settles on 255.

The second fault is the integer step. The step is difference / m_frameCount, cut down to a whole number and then multiplied by the frame. With 100 frames over the same range the step is 2, so frame 50 gives 100 and frame 99 gives 198. With 300 frames the step is 0 and the alpha never leaves the start. The error grows with the frame number, which is the wrong way round: the smoother the author asks the fade to be, the further it lands from its end.

I compute each frame from its share of the whole fade instead: position over frame count as a double, times the signed distance from start to end, rounded once. For 100 frames, frame 50 becomes 128 and frame 99 becomes 252. Rounding instead of truncating can move a mid-fade value by a level or so in fades that divide unevenly, which is exactly the evenness that is wanted. Simply moving the existing end branch above the return would cure the stop but leave a visible jump from 198 to 255.

Because the distance is signed, one formula covers both directions. m_bReverse no longer steers the calculation, but it is a public field, so I keep setting it from the layout as before and correct the comment that says it makes DoEffectAnimation subtract. The signed form also stays right when code changes the start and end later, since nothing has to remember which one was larger.

The three layout options build on the same calculation. For fadeReturn I let one pass last twice m_frameCount, and a frame beyond the middle is mirrored back. With 5 frames from 0 to 255, frame 5 shows 255, frame 6 shows 204, frame 9 shows 51 and the pass is over at frame 10. A looping one then starts again at frame 0; a non-looping one rests at its start alpha. Swapping start and end at each turn would be the obvious alternative, but those are public fields that other code writes, so I leave them alone.

UIObject does write them: it sets m_alpha, m_startingAlpha and m_endingAlpha to the same shade. That works with the new formula, because a distance of zero gives that shade on every frame and also as the resting value.

Once a non-looping fade is over, I want the alpha held and not merely set once. Settling therefore runs on every later frame, but it rebuilds the vertexes only on the first frame past the end or when m_alpha no longer matches the resting value. The consequence is that code which changes only m_alpha on a finished fade is overruled on the next frame; changing start and end together, as UIObject does, is the form that lasts. Without that condition a finished fade would rebuild its quads forever for nothing.

A fade with no frames deserves a thought. Today a non-looping one returns at once and sits at its start alpha, while a looping one is set to its end. With the new lines the non-looping one settles on the end as well, which is consistent with the promise of the attributes. The calculation never divides by zero, because it divides only when the position is below m_frameCount.

The killedfocus handling stays where it is. The settling happens just before it, so the parent is set to normal after the fade has its last alpha. With fadeReturn that moment comes after the way back, since the pass is longer. The sub-image animation keeps using plain m_frameCount, because only a fade can double its pass.

The curve is a small function from progress to progress: the square for easeIn, its mirror for easeOut and a smooth step for easeInOut. All three map 0 to 0 and 1 to 1, so the ends of a fade do not depend on the curve. For 5 frames from 0 to 255, frame 2 is 102 when linear and 41 with easeIn. An unknown name falls back to linear. I keep this apart from the Effect enum, because TextureSibling compares the value of m_effect and a new kind of effect could reach further than intended.

The delay belongs in OnAnimate, right after the check that the sibling is ready, so that loading time does not eat into it. The clock starts at the first tick that gets that far, not at construction. When the delay has run out, the existing comparison with m_speed decides about the first frame as usual. It applies once per run and not per loop, and ResetAnimations arms it again.

That makes a small flaw in ResetAnimations matter more. It puts m_alpha back but does not rebuild the vertexes, so the old alpha stays on screen until the next frame. With a delay of a second, a finished fade would stay fully drawn for that second and then vanish. I rebuild there, guarded by the same Ready check that OnAnimate uses, so a restart before the texture is loaded does nothing new. MainMenuPane restarts its icon this way and will see the start alpha at once.

The new attributes are all optional and default to the plain fade. I give them names beginning with fade because base classes read the same node and probably have short names of their own. A malformed fadeReturn or fadeDelay throws from XmlConvert, as start and end do next to it.

A test should pin the last alpha of a non-looping fade upward and downward, a 300-frame fade that really moves, and the resting value after extra ticks. It should also cover the mirrored frames with and without loop, a plain loop that still jumps from 204 to 0, each curve at both ends, and a restart during and after the delay.

@@ -3,8 +3,10 @@
  * texture, its name and its vertexes. The constructor reads the preload flag, image name, shade
  * group, effect, timing, alpha and color attributes into public fields, loading the texture at
  * once unless preloading is off. On each visible render, once an effect is set, OnAnimate is
- * hooked to the application timer; it advances m_currentFrame and lets DoEffectAnimation recompute
- * the fade alpha and rebuild the vertexes. The global GeneralSetting_DisplayAnimate value decides
+ * hooked to the application timer; it waits out any fade delay, advances m_currentFrame and lets
+ * DoEffectAnimation recompute the fade alpha and rebuild the vertexes. A fade moves from its start
+ * alpha to its end alpha along a curve, can run back again, and holds its last alpha when it is
+ * over. The global GeneralSetting_DisplayAnimate value decides
  * both the alpha state used when drawing and whether the timer ever advances frames. Device loss
  * goes through ReleaseUIResource and AcquireUIResource, and Destroy frees the texture and vertexes
  * and unhooks the timer.
@@ -127,8 +129,28 @@
 					this.m_endingAlpha = XmlConvert.ToInt32(attrib.Value);
 				}
 
-				// A fade always starts at its start alpha, and an end below the start makes
-				// DoEffectAnimation subtract; for example, start 255 and end 0 sets m_bReverse.
+				// Run back to the start alpha after the end alpha was reached.
+				attrib = attribs.GetNamedItem("fadeReturn");
+				if(attrib != null)
+				{
+					this.m_fadeReturn = XmlConvert.ToBoolean(attrib.Value);
+				}
+
+				attrib = attribs.GetNamedItem("fadeCurve");
+				if(attrib != null)
+				{
+					this.m_fadeCurve = ParseFadeCurve(attrib.Value);
+				}
+
+				// Milliseconds to wait before the first frame.
+				attrib = attribs.GetNamedItem("fadeDelay");
+				if(attrib != null)
+				{
+					this.m_fadeDelay = XmlConvert.ToInt32(attrib.Value);
+				}
+
+				// A fade always starts at its start alpha. m_bReverse only records that the end
+				// lies below the start; for example, start 255 and end 0 sets it.
 				this.m_alpha = this.m_startingAlpha;
 
 				if(this.m_endingAlpha < this.m_startingAlpha)
@@ -415,6 +437,13 @@
 			}
 
 			DateTime now = DateTime.Now;
+
+			// A delayed fade stays on its first frame until the delay has run out.
+			if( !FadeDelayElapsed( now ) )
+			{
+				return;
+			}
+
 			// A frame advances at most once per timer tick, and only when m_speed milliseconds
 			// have passed; with a speed of 0, it advances on every tick.
 			if( now.Subtract( this.lastFrame ).TotalMilliseconds >= this.m_speed )
@@ -432,6 +461,9 @@
 			m_currentFrame = 0;
 			lastFrame = DateTime.Now;
 
+			// The next timer tick starts the fade delay again.
+			m_bFadeDelayStarted = false;
+
 			if( m_effect == Effect.Fade )
 			{
 				if( SettingArgu.GeneralSetting_DisplayAnimate == 0 )
@@ -441,6 +473,12 @@
 				else
 				{
 					m_alpha = m_endingAlpha;
+				}
+
+				// Show the new alpha now; the first frame may be a whole fade delay away.
+				if( m_textureSibling.Ready() )
+				{
+					m_textureSibling.CreateVertexes();
 				}
 			}
 		}
@@ -451,6 +489,21 @@
 			NONE = Unknown,
 			Fade = 0,
 			Animate = 1
+		}
+
+		/// <summary>
+		/// How the alpha of a fade moves between its start and its end.
+		/// </summary>
+		public enum FadeCurve
+		{
+			// The same change on every frame.
+			Linear = 0,
+			// Slow at the start alpha.
+			EaseIn = 1,
+			// Slow at the end alpha.
+			EaseOut = 2,
+			// Slow at both.
+			EaseInOut = 3
 		}
 
 		public int	m_red = 0xFF;
@@ -466,7 +519,18 @@
 		public int		m_frameTimeOut = 0;
 		public int		m_startingAlpha = 0;
 		public int		m_endingAlpha = 0xFF;
+		// Set when the layout gives an end alpha below the start alpha.
 		public bool		m_bReverse = false;
+
+		// When set, the fade runs back to the start alpha, which doubles the frames of one pass.
+		public bool		m_fadeReturn = false;
+		public FadeCurve	m_fadeCurve = FadeCurve.Linear;
+		// Milliseconds between the first possible frame and the first real one.
+		public int		m_fadeDelay = 0;
+
+		// The delay is measured from the first timer tick that finds the element ready.
+		private bool		m_bFadeDelayStarted = false;
+		private DateTime	m_fadeDelayStart = DateTime.MinValue;
 
 		public int		m_speed = 0;
 		public bool		m_loop = false;
@@ -500,12 +564,18 @@
 				return;
 			}
 
-			// After the last frame, a non-looping element stops, and one with the ID "killedfocus"
-			// returns its parent to "normal"; a looping one wraps to frame 0.
-			if(this.m_currentFrame >= this.m_frameCount)
+			// After the last frame, a non-looping element stops, a fade on its final alpha, and
+			// one with the ID "killedfocus" returns its parent to "normal"; a looping one wraps to
+			// frame 0.
+			if(this.m_currentFrame >= CycleFrameCount())
 			{
 				if(!this.m_loop)
 				{
+					if(this.m_effect == Effect.Fade)
+					{
+						SettleFade();
+					}
+
 					if( m_szID == "killedfocus" )
 					{
 						m_parent.SetState("normal");
@@ -520,32 +590,109 @@
 
 			if(this.m_effect == Effect.Fade)
 			{
-				int difference = Math.Abs(this.m_endingAlpha - this.m_startingAlpha);
-				// The alpha moves by a fixed step per frame; for example, start 0, end 255 and 5
-				// frames give a step of 51, so frame 3 gives 153, and reversed with start 255 and
-				// end 0, frame 2 gives 153.
-				int increments = this.m_frameCount > 0 ? difference / this.m_frameCount : difference;
-
-				if(this.m_currentFrame == this.m_frameCount)
-				{
-					this.m_alpha = this.m_endingAlpha;
-				}
-				else
-				{
-					this.m_alpha = increments * this.m_currentFrame;
-
-					if(this.m_bReverse)
-					{
-						this.m_alpha = this.m_startingAlpha - this.m_alpha;
-					}
-					else
-					{
-						this.m_alpha = this.m_startingAlpha + this.m_alpha;
-					}
-				}
+				this.m_alpha = FadeAlphaAt(this.m_currentFrame);
 				m_textureSibling.CreateVertexes();
 			}
 
+		}
+		#endregion
+
+		#region Fade playback
+		// An unknown name gives the linear curve.
+		private static FadeCurve ParseFadeCurve( string name )
+		{
+			switch( name )
+			{
+				case "easeIn":
+					return FadeCurve.EaseIn;
+				case "easeOut":
+					return FadeCurve.EaseOut;
+				case "easeInOut":
+					return FadeCurve.EaseInOut;
+				default:
+					return FadeCurve.Linear;
+			}
+		}
+
+		// The number of frames in one pass; a fade that returns needs m_frameCount each way.
+		private int CycleFrameCount()
+		{
+			if( m_effect == Effect.Fade && m_fadeReturn )
+			{
+				return m_frameCount * 2;
+			}
+
+			return m_frameCount;
+		}
+
+		// True when no fade delay is pending. The first call of a run starts the clock.
+		private bool FadeDelayElapsed( DateTime now )
+		{
+			if( m_effect != Effect.Fade || m_fadeDelay <= 0 )
+			{
+				return true;
+			}
+
+			if( !m_bFadeDelayStarted )
+			{
+				m_fadeDelayStart = now;
+				m_bFadeDelayStarted = true;
+			}
+
+			return now.Subtract( m_fadeDelayStart ).TotalMilliseconds >= m_fadeDelay;
+		}
+
+		/// <summary>
+		/// The alpha of one frame, taken from its share of the whole fade so that no rounding adds
+		/// up; for example, start 0, end 255 and 5 frames give 153 for frame 3. On the way back,
+		/// frame 6 of that fade equals frame 4. A fade without frames is at its end at once.
+		/// </summary>
+		private int FadeAlphaAt( int frame )
+		{
+			int position = frame;
+			if( m_fadeReturn && frame > m_frameCount )
+			{
+				position = m_frameCount * 2 - frame;
+			}
+
+			double progress = 1.0;
+			if( position < m_frameCount )
+			{
+				progress = (double)position / m_frameCount;
+			}
+
+			// The difference is negative for a fade to a lower alpha.
+			int difference = m_endingAlpha - m_startingAlpha;
+			return m_startingAlpha + (int)Math.Round( difference * ApplyFadeCurve( progress ) );
+		}
+
+		// Every curve maps 0 to 0 and 1 to 1, so the ends of a fade do not depend on it.
+		private double ApplyFadeCurve( double progress )
+		{
+			switch( m_fadeCurve )
+			{
+				case FadeCurve.EaseIn:
+					return progress * progress;
+				case FadeCurve.EaseOut:
+					return progress * ( 2.0 - progress );
+				case FadeCurve.EaseInOut:
+					return progress * progress * ( 3.0 - 2.0 * progress );
+				default:
+					return progress;
+			}
+		}
+
+		// Holds a finished fade on its last alpha. The vertexes are rebuilt only on the first
+		// frame past the end, or when something else has moved the alpha since.
+		private void SettleFade()
+		{
+			int finalAlpha = m_fadeReturn ? m_startingAlpha : m_endingAlpha;
+
+			if( m_currentFrame == CycleFrameCount() || m_alpha != finalAlpha )
+			{
+				m_alpha = finalAlpha;
+				m_textureSibling.CreateVertexes();
+			}
 		}
 		#endregion
 
